A season statistics reply that cannot be copied completely costs the player the season history they already had. The stored history is emptied before the reply has been worked through, so an error part way leaves a cleared or half-filled history that is never marked as synced by that reply. The stored season history should change only when the whole reply has been taken over. If copying fails, the previous history and its sync state must stay exactly as they were. Good replies, replies with missing sections and replies without data must give the same result as today.

SyncStatSeasonHistory starts by calling ClearSeasonHistory and only afterwards looks at the data it received. From there it writes straight into the live statSeasonData: it assigns an empty SortedSeason, fills it year by year, then does the same for ChampBest and ChampLast, and sets isSyncComplete at the very end. Every intermediate state of the copy is therefore also the state of the player's stored history.

That order is harmless as long as nothing throws. The copy does depend on the shape of the reply, though. Each outer entry is followed by a foreach over its value, and a foreach over a null dictionary throws a NullReferenceException. The outer sections are checked for null, but the nested levels are not. A null at a nested level probably gets through deserialization, because a dictionary is a reference type and null is a legal value for it.

Take a player whose stored history holds year 2020 with season 1 and is marked synced. A reply arrives whose Season has 2021 with seasons 2 and 1, and 2022 with null. Today the clear runs first, so 2020 is presumably gone. SortedSeason becomes a new dictionary, 2021 is added with seasons 1 and 2, 2022 is added as an empty year, and then the inner loop throws on the null value. ChampBest and ChampLast are never reached, and neither is the line that sets isSyncComplete.

The player ends up with neither the old history nor the new one. The empty 2022 also looks like a real year without seasons. StatSeasonMessage is not triggered either, since that call comes after the sync in HandleMessage, so listeners are not told that the data beneath them has changed. The cause is the order of the work: the destructive step comes before the step that can fail.

With the new order the same reply throws while the season copy is still a local dictionary. ClearSeasonHistory has not been called by then, so the stored history still holds 2020 with season 1 and its sync mark is untouched. The exception still leaves SyncStatSeasonHistory as it does now, and the message still does not go out. The only difference is what remains in the player's history afterwards, and that is the difference I want.

I considered skipping null entries inside the loops instead. That would remove this one way of failing, but it would also quietly accept a damaged reply and mark a partial history as complete. It would leave the ordering weakness in place for any other exception as well. Building everything first covers every failure in the copying phase without deciding which bad entries are tolerable.

Another option is to remember the old values and put them back in a catch. That needs knowledge of everything ClearSeasonHistory resets, and this method only deals with a few fields of statSeasonData. Not touching the stored state until the copies are ready is simpler and cannot miss a field.

I split the copying into one method per section, so that SyncStatSeasonHistory reads as the sequence that matters: copy, clear, store, mark. Each of these methods takes the whole StatSeasonData and reads its own section, which keeps the existing null checks and loops where they make sense. Inside the loops I build the nested dictionary in a local and add it to its parent once it is filled. That also removes the repeated lookups through the long GamePlayer.Instance chain.

Missing sections need care, because they do not all behave alike today. SortedSeason is always replaced, so a reply without Season yields an empty dictionary and not null. ChampBest and ChampLast are assigned only when the reply has them, and otherwise keep whatever the clear step left. I preserve both rules: the season copy always returns a dictionary, while the other two return null for an absent section, and a null result is not stored. An empty ChampBest in the reply is still different from a missing one, since the copy is then an empty dictionary and gets stored.

For a good reply the outcome is unchanged. If Season holds 2021 with keys 3, 1 and 2, ChampBest holds 5 with "a" set to 7, and ChampLast is absent, the present lines give 2021 iterating as 1, 2, 3, a ChampBest of 5 to "a" to 7, and a ChampLast as the clear leaves it. The new lines give the same values, because the inner season level is still a SortedDictionary and the assignments still follow the clear. The SeasonStatistics objects are still passed on by reference, as they are today.

Null data is the case where clearing is the intended effect. The branch for it has to call ClearSeasonHistory itself now, because the call at the top of the method goes away. It then sets isSyncComplete and returns as before, so the status -1 path described in the header still ends in a finished, empty history. If I forgot the clear there, old seasons would survive a reply that says there are none, so this branch deserves its own check.

Keeping the old sync mark has one consequence. If the history was synced before, it stays marked as synced after a reply that fails to copy, whereas today the mark is left at whatever the clear step sets. I think that is right, since the mark describes the stored data and that data is still a complete earlier result. Whether any screen relies on the mark dropping after a failed refresh is still worth checking. The store phase also reads statSeasonData again after the clear and not through a reference taken earlier, so it works even if ClearSeasonHistory replaces that object.

Several comments become false with the new order and have to change too. The summary says that the method clears first, the note on ChampBest speaks of a field being replaced where a copy is now built, and the final remark on isSyncComplete talks about structures being copied when storing them is what counts. The file header should also state the guarantee, because it is the main thing a reader needs to know about this handler. A short remark at the call in HandleMessage explains why the message only follows a full replacement.

A test should seed a synced history, feed a reply with a null year after a valid one, and assert that the exception surfaces while the old seasons and the mark remain. The same check with a null nested level in ChampBest, and one at the second level of ChampLast, would pin down that all three sections are copied before the clear. Beside that I would assert the ascending season order, the empty SortedSeason for a missing Season, the untouched ChampBest and ChampLast for missing sections, and the cleared, synced state for null data.

@@ -3,7 +3,8 @@
  * triggers StatSeasonMessage. A failure with status S of -1 clears the season history, marks it
  * synced and still fires the message. Other failures show an error and resync server time.
  * SyncStatSeasonHistory copies each nested dictionary level into new dictionaries, and it re-sorts
- * seasons within each year on the way.
+ * seasons within each year on the way. The stored history is cleared and replaced only after all
+ * copies are complete, so a reply that fails half way leaves the previous history in place.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
             {
                 content.LogMessage(protocol.ToString());
 
+                // Throws before touching the stored history when the reply cannot be copied, so the
+                // message below goes out only after the history is fully replaced.
                 SyncStatSeasonHistory(content.Data);
 
                 MessagingSystem.Instance.TriggerMessage(new StatSeasonMessage());
@@ -71,22 +74,52 @@
     }
 
     /// <summary>
-    /// Clears first, and on null data marks the data synced and returns, so listeners still get a
-    /// finished, empty state.
+    /// Builds all copies first and only then clears the stored history and puts the copies in place,
+    /// so an exception while copying leaves the previous history and its sync mark as they were.
+    /// Null data clears the history, marks it synced and returns, so listeners still get a finished,
+    /// empty state.
     /// </summary>
     void SyncStatSeasonHistory(GamePlayerHistory.StatSeasonData data)
     {
-        GamePlayer.Instance.HistoryComponent.ClearSeasonHistory();
-  
         if (data == null)
         {
+            GamePlayer.Instance.HistoryComponent.ClearSeasonHistory();
             GamePlayer.Instance.HistoryComponent.statSeasonData.isSyncComplete = true;
             return;
         }
 
+        // A reply that cannot be copied throws in one of these calls, before anything is stored.
+        Dictionary<int, SortedDictionary<int, GamePlayerHistory.SeasonStatistics>> sortedSeason = CopySeason(data);
+        Dictionary<int, Dictionary<string, int>> champBest = CopyChampBest(data);
+        Dictionary<int, Dictionary<int, Dictionary<int, int>>> champLast = CopyChampLast(data);
+
+        GamePlayer.Instance.HistoryComponent.ClearSeasonHistory();
+        GamePlayer.Instance.HistoryComponent.statSeasonData.SortedSeason = sortedSeason;
+
+        // Replaced only when the reply has them. Otherwise the fields keep whatever the clear step
+        // left.
+        if (champBest != null)
+        {
+            GamePlayer.Instance.HistoryComponent.statSeasonData.ChampBest = champBest;
+        }
+
+        if (champLast != null)
+        {
+            GamePlayer.Instance.HistoryComponent.statSeasonData.ChampLast = champLast;
+        }
+
+        // Set only after all three structures are stored.
+        GamePlayer.Instance.HistoryComponent.statSeasonData.isSyncComplete = true;
+    }
+
+    /// <summary>
+    /// Copies the seasons of the reply, sorted within each year.
+    /// </summary>
+    Dictionary<int, SortedDictionary<int, GamePlayerHistory.SeasonStatistics>> CopySeason(GamePlayerHistory.StatSeasonData data)
+    {
         // Created fresh even when the reply has no Season, so SortedSeason ends up as an empty
         // dictionary rather than null in that case.
-        GamePlayer.Instance.HistoryComponent.statSeasonData.SortedSeason = new Dictionary<int, SortedDictionary<int, GamePlayerHistory.SeasonStatistics>>();
+        Dictionary<int, SortedDictionary<int, GamePlayerHistory.SeasonStatistics>> sortedSeason = new Dictionary<int, SortedDictionary<int, GamePlayerHistory.SeasonStatistics>>();
         if (data.Season != null)
         {
             // Only the inner level is a SortedDictionary, so within a year seasons iterate by
@@ -94,55 +127,76 @@
             // no defined order.
             foreach (KeyValuePair<int, Dictionary<int, GamePlayerHistory.SeasonStatistics>> annualEntry in data.Season)
             {
-                GamePlayer.Instance.HistoryComponent.statSeasonData.SortedSeason.Add(annualEntry.Key, new SortedDictionary<int, GamePlayerHistory.SeasonStatistics>());
-                
+                SortedDictionary<int, GamePlayerHistory.SeasonStatistics> seasons = new SortedDictionary<int, GamePlayerHistory.SeasonStatistics>();
                 foreach (KeyValuePair<int, GamePlayerHistory.SeasonStatistics> seasonEntry in annualEntry.Value)
                 {
-                    GamePlayer.Instance.HistoryComponent.statSeasonData.SortedSeason[annualEntry.Key].Add(seasonEntry.Key, seasonEntry.Value);
-                }
-            }
-        }
-
-        
-        // Replaced only when the reply has ChampBest. Otherwise the field keeps whatever the clear
-        // step left.
+                    seasons.Add(seasonEntry.Key, seasonEntry.Value);
+                }
+
+                sortedSeason.Add(annualEntry.Key, seasons);
+            }
+        }
+
+        return sortedSeason;
+    }
+
+    /// <summary>
+    /// Copies ChampBest of the reply, or returns null when the reply has none.
+    /// </summary>
+    Dictionary<int, Dictionary<string, int>> CopyChampBest(GamePlayerHistory.StatSeasonData data)
+    {
+        Dictionary<int, Dictionary<string, int>> champBest = null;
         if (data.ChampBest != null)
         {
-            GamePlayer.Instance.HistoryComponent.statSeasonData.ChampBest = new Dictionary<int, Dictionary<string, int>>();
+            champBest = new Dictionary<int, Dictionary<string, int>>();
             foreach (KeyValuePair<int, Dictionary<string, int>> entry in data.ChampBest)
             {
                 // Each inner dictionary is rebuilt, so the stored data does not share dictionary
                 // objects with the parsed reply.
-                GamePlayer.Instance.HistoryComponent.statSeasonData.ChampBest.Add(entry.Key, new Dictionary<string, int>());
-                
+                Dictionary<string, int> inner = new Dictionary<string, int>();
                 foreach (KeyValuePair<string, int> entry2 in entry.Value)
                 {
-                    GamePlayer.Instance.HistoryComponent.statSeasonData.ChampBest[entry.Key].Add(entry2.Key, entry2.Value);
-                }
-            }
-        }
+                    inner.Add(entry2.Key, entry2.Value);
+                }
+
+                champBest.Add(entry.Key, inner);
+            }
+        }
+
+        return champBest;
+    }
+
+    /// <summary>
+    /// Copies ChampLast of the reply, or returns null when the reply has none.
+    /// </summary>
+    Dictionary<int, Dictionary<int, Dictionary<int, int>>> CopyChampLast(GamePlayerHistory.StatSeasonData data)
+    {
+        Dictionary<int, Dictionary<int, Dictionary<int, int>>> champLast = null;
 
         // Copied three levels deep the same way: a new dictionary is built at each level before
         // its int values are added.
         if (data.ChampLast != null)
         {
-            GamePlayer.Instance.HistoryComponent.statSeasonData.ChampLast = new Dictionary<int, Dictionary<int, Dictionary<int, int>>>();
+            champLast = new Dictionary<int, Dictionary<int, Dictionary<int, int>>>();
             foreach (KeyValuePair<int, Dictionary<int, Dictionary<int, int>>> entry in data.ChampLast)
             {
-                GamePlayer.Instance.HistoryComponent.statSeasonData.ChampLast.Add(entry.Key, new Dictionary<int, Dictionary<int, int>>());
+                Dictionary<int, Dictionary<int, int>> middle = new Dictionary<int, Dictionary<int, int>>();
                 foreach (KeyValuePair<int, Dictionary<int, int>> entry2 in entry.Value)
                 {
-                    GamePlayer.Instance.HistoryComponent.statSeasonData.ChampLast[entry.Key].Add(entry2.Key, new Dictionary<int, int>());
+                    Dictionary<int, int> inner = new Dictionary<int, int>();
                     foreach (KeyValuePair<int, int> entry3 in entry2.Value)
                     {
-                        GamePlayer.Instance.HistoryComponent.statSeasonData.ChampLast[entry.Key][entry2.Key].Add(entry3.Key, entry3.Value);
+                        inner.Add(entry3.Key, entry3.Value);
                     }
-                }
+
+                    middle.Add(entry2.Key, inner);
+                }
+
+                champLast.Add(entry.Key, middle);
             }
         }
      
      
-        // Set only after all three structures are copied.
-        GamePlayer.Instance.HistoryComponent.statSeasonData.isSyncComplete = true;
+        return champLast;
     }
 }
